The baudrate list entries only get a numeric rate when their text is a bare integer. An entry written with a unit, such as "500k", "500 kbit/s" or "1M", is stored with the same -1 as "Auto". A lookup for the real rate then fails, and a lookup for -1 may land on that entry instead of on "Auto". Texts like "0" or "-1" are accepted as rates even though no baudrate can be zero or negative. Entries should yield their real positive rate in kbit/s whether or not they carry a unit, and anything else should count as having no rate.

Today the BauderateItem constructor decides the rate with a single int.TryParse(text, out val). If it succeeds, the parsed value becomes Baudrate. Otherwise Baudrate is -1, and the doc comment above it names "Auto" as the typical case. Nothing else looks at the text, and every lookup in the class works on the Baudrate field alone: GetBaudrate returns it, and GetIndex compares it for equality.

So the sentinel -1 has two meanings at once. It means "this entry has no numeric rate", and it can also come from a text that really reads "-1". More importantly, any entry whose text carries a unit fails the parse. "1M", "500k" and "500 kbit/s" all end up with Baudrate -1, exactly like "Auto". The item list is built in the form constructor straight from the combo box texts via new BauderateItem(i.ToString()), so the way those texts are written decides whether lookups work at all.

Take a list of "1M", "500k", "Auto". Today all three store -1. GetIndex(items, 1000) finds nothing and returns -1, and the earlier fallback in GetBaudrate is irrelevant because the items exist. GetIndex(items, -1), which a caller would use to find the automatic entry, returns 0, the "1M" entry, because the loop returns the first match. GetBaudrate(items, 0) hands back -1 for an entry that plainly means one megabit. The user sees the right text in the box, but the program thinks the rate is unknown.

The other half of the weakness runs the opposite way. int.TryParse with the plain overload uses NumberStyles.Integer, so a leading sign is allowed. "0" yields Baudrate 0 and "-1" yields -1. Neither is a usable CAN rate, but the first counts as a real rate and the second is indistinguishable from "Auto". The overload also uses the current culture. For ASCII digits that rarely matters, but a list of fixed technical values has no reason to depend on the user's regional settings.

The unit has to be settled before any parsing. The ToString comment's own example, "500" giving 500, and the fallback of 1000 in GetBaudrate make it very likely that the numbers are kbit/s. A CAN bus tops out at 1 Mbit/s, so 1000 is the natural maximum in kbit/s and would be absurd in bit/s. I therefore treat a bare number as kbit/s. A "k", "kbit/s" or "kbps" suffix leaves the value as it is, and an "M", "Mbit/s" or "Mbps" suffix multiplies it by 1000. Matching is case-insensitive because people write "1m", "1M" and "Mbit/s" interchangeably. Whitespace between number and unit is tolerated.

I put this in a small private static parser inside BauderateItem rather than in the constructor. The constructor keeps its shape: call the parser, store the value or -1. The parser is also the single place that states what counts as a rate. A second helper checks a list of suffixes against the trimmed text and returns the suffix that matched, so the parser can cut it off. Within each list the longer spellings come first, although no kilo spelling is a suffix of a mega spelling or the other way round, so the order between the two lists does not change any result.

One alternative is to let GetIndex or GetBaudrate understand units and leave the constructor alone. That spreads the rule over several places, and GetIndex only ever sees the stored int anyway. Another is a regular expression. That would need a new dependency for a handful of fixed suffixes and would be harder to read in this file's plain style. Fixing the value where it is produced means every existing lookup becomes correct without touching GetBaudrate, GetBaudrateItem or GetIndex.

The numeric part is parsed with NumberStyles.Integer and CultureInfo.InvariantCulture, so "+500" and " 500 " keep working as they do today. The result then has to be strictly positive, so "0", "-1" and "-5k" now all store -1. The multiplication by 1000 is guarded by comparing against int.MaxValue divided by the factor, so an absurd "3000000M" is rejected rather than wrapping into a negative or garbage rate. CultureInfo and NumberStyles live in System.Globalization, so that using directive has to be added next to the existing ones.

There are several edge cases. A null text must behave as today. int.TryParse(null, ...) simply fails today, so the parser returns false before it trims anything, and Baudrate stays -1. A text that happens to end in "m" or "k" but is not a number, such as "Custom", has the letter cut off, fails the integer parse and stays at -1, just as it does now. A bare suffix such as "k" alone is not treated as a unit, because the helper requires the text to be longer than the suffix; it then fails the parse. Fractional values like "12.5k" are not integers and stay at -1. I accept that, because Baudrate is an int and inventing rounding would be worse. Text is stored untouched, so the display and the "S=" part of ToString do not change.

Under the new rules, "1M" gives 1000, "500k" and "500 kbit/s" give 500, and "1 Mbit/s" gives 1000. For the list "1M", "500k", "Auto", GetIndex(items, 1000) now returns 0 and GetIndex(items, 500) returns 1. GetIndex(items, -1) now returns 2, the "Auto" entry, because it is the only entry left with -1. A list of bare numbers plus "Auto" behaves exactly as before: "500" is still 500, "Auto" is still -1, and ToString still gives "S=500, BR=500".

A caller may notice two things. An entry whose text is zero or negative no longer reports that number as its rate; it reports -1. An entry written with a unit now reports its real rate instead of -1. GetBaudrate's fallback of 1000 for a null list or an index out of range is unchanged, and so is GetIndex's first-match order.

Some comments become false and need mending. The constructor's summary says that text that is not an integer stores -1. It now has to say that text without a positive rate stores -1 and that units are understood. The ToString example gains a unit case. The header comment at the top of the file describes BauderateItem as pairing text with a parsed baudrate and should mention the kbit/s reading and the k and M units.

A test should pin down "500", "500k", "500 kbit/s", "1M", "1mbps" and " 1 Mbit/s " against their expected values, and "Auto", "0", "-1", "Custom", "k", "12.5k" and null against -1. It should also check that GetIndex on a mixed list finds the unit entries by rate and finds "Auto" by -1.

@@ -1,11 +1,13 @@
 /*
  * Groups static switches and small helper types used by the AppWinIx2 form: flag and selector
  * fields, three enums, a baudrate list item, a UDP state holder and a serializable measurement
- * record. BauderateItem pairs display text with a parsed baudrate and offers static lookups that
- * accept null lists and out-of-range indexes.
+ * record. BauderateItem pairs display text with a baudrate parsed in kbit/s (a bare number or one
+ * with a k or M unit, only positive values count) and offers static lookups that accept null lists
+ * and out-of-range indexes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CANopentool
@@ -72,13 +74,15 @@
             public int Baudrate;
 
             /// <summary>
-            /// Text that is not an integer, such as "Auto", stores -1 as the baudrate.
+            /// Text without a positive baudrate, such as "Auto", "0" or "-1", stores -1 as the
+            /// baudrate. Units are understood, so "500k" and "500 kbit/s" give 500 and "1M" gives
+            /// 1000.
             /// </summary>
             public BauderateItem(string text)
             {
                 Text = text;
                 int val;
-                if (int.TryParse(text, out val))
+                if (TryParseBaudrate(text, out val))
                 {
                     Baudrate = val;
                 }
@@ -90,7 +94,7 @@
 
             public override string ToString()
             {
-                // For example, text "500" gives "S=500, BR=500".
+                // For example, text "500" gives "S=500, BR=500" and text "1M" gives "S=1M, BR=1000".
                 return string.Format("S={0}, BR={1}", Text, Baudrate);
             }
 
@@ -139,6 +143,66 @@
                     }
                 }
                 return -1;
+            }
+
+            /// <summary>
+            /// Parses a baudrate text in kbit/s. A bare integer such as "500" is taken as is; a
+            /// trailing "k", "kbit/s" or "kbps" keeps the value and a trailing "M", "Mbit/s" or
+            /// "Mbps" multiplies it by 1000 (any case, spaces allowed before the unit). Only a
+            /// positive result counts; otherwise baudrate is -1 and false is returned.
+            /// </summary>
+            private static bool TryParseBaudrate(string text, out int baudrate)
+            {
+                baudrate = -1;
+                if (text == null)
+                {
+                    return false;
+                }
+
+                string s = text.Trim();
+                int factor = 1;
+                string unit = MatchUnit(s, new string[] { "mbit/s", "mbps", "m" });
+                if (unit != null)
+                {
+                    factor = 1000;
+                }
+                else
+                {
+                    unit = MatchUnit(s, new string[] { "kbit/s", "kbps", "k" });
+                }
+                if (unit != null)
+                {
+                    s = s.Substring(0, s.Length - unit.Length).TrimEnd();
+                }
+
+                int val;
+                if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out val))
+                {
+                    return false;
+                }
+                if (val <= 0 || val > int.MaxValue / factor)
+                {
+                    return false;
+                }
+
+                baudrate = val * factor;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the first unit the text ends with, ignoring case, or null when none
+            /// matches. A text that is only the unit does not match.
+            /// </summary>
+            private static string MatchUnit(string s, string[] units)
+            {
+                foreach (string unit in units)
+                {
+                    if (s.Length > unit.Length && s.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return unit;
+                    }
+                }
+                return null;
             }
         }
 
